Let users choose where task panes open. Today every pane is docked on the right at whatever size the host picks, which is awkward on narrow or portrait screens and for wide pane content.

The environment variable PRIROVAN_PANEDOCK should accept left, right, top or bottom in any letter case. PRIROVAN_PANESIZE should accept a positive whole number of points, used as the height at the top or bottom and as the width otherwise. Unset variables keep today's layout. An invalid value is reported as an error in the log and ignored. A size the host refuses must not cost the user the pane. The debug configuration dump should show the layout in force.

The pane creation code makes one layout decision for everybody. After CreateCTP returns, DockPosition is set to msoCTPDockPositionRight, Visible takes the caller's value, and the pane is handed back. Neither a width nor a height is assigned in between, so the size is whatever the host gives a new pane. A user who wants something else has to move and resize the pane by hand after it opens, and nothing in these lines would pick that choice up for the next one.

The right edge is a sensible default but a poor fixed rule. On a portrait monitor a side pane takes a large share of the document's width, while a pane at the bottom costs little. Wide content has the opposite problem with a narrow column. So I want two independent choices, the edge and the size, with today's behaviour as the result when neither is made.

The choice has to come from outside the code. The add-in is loaded by its host, so it has no command line of its own to carry options, and a settings screen is far more than this need justifies. Environment variables suit it: they can be set per user or per machine, and they need no stored format. I take the prefix from the name already used for LogSource.PRIROVAN, which gives PRIROVAN_PANEDOCK and PRIROVAN_PANESIZE.

The obvious alternative is to give CreateTaskPane extra parameters for the position and the size. I decide against it because it puts the decision in the wrong hands. The caller knows which control it wants hosted and whether to show it, but it does not know the user's screen. The method probably also implements an interface declared elsewhere, so a new signature would spread to other files. Keeping the three existing parameters lets every present call stand as it is.

I also consider a member that each derived add-in could override. The spreadsheet and word processor add-ins both derive from this class, and an abstract member would break them until each supplied a value. A virtual one would compile, but it would let the add-in's author choose rather than the user, and I see no reason for the two hosts to differ. Shared handling in the base class gives both of them the option with no work on their side.

For the position I accept words, not the numeric values of MsoCTPDockPosition. Nobody should have to look up an enumeration to move a pane. The four edges are left, right, top and bottom, compared after trimming and lower-casing with the invariant culture. The invariant part matters for a word like "RIGHT", because a culture with special rules for the letter i could otherwise produce a string that does not match. I leave the floating state out: a single size number would be ambiguous for a pane that has both a free width and a free height.

The size is one number because a docked pane has one free dimension. Along the top or bottom it is the height; on the left or right it is the width. Two separate variables would let a user set one that has no meaning for the chosen edge, and the host is likely to reject an assignment to the dimension it controls itself. This also fixes the order inside CreateTaskPane: dock first, then size, then visibility, so the pane appears already in its final shape.

Take PRIROVAN_PANEDOCK set to "Left" and PRIROVAN_PANESIZE set to "320". Under the present lines both are ignored: the pane gets msoCTPDockPositionRight and no size is assigned. Under the new lines "Left" is lowered to "left", the field becomes msoCTPDockPositionLeft, 320 parses and is above zero, and the pane gets a Width of 320 before it is shown. With "bottom" and the same number, Height receives the 320 and Width is left alone.

Now take "middle" with "0". The position does not match any of the four words, so the parser sets its out value to msoCTPDockPositionRight and returns false, and the pane opens on the right as it does today. Zero parses but fails the test for being positive, so paneSize stays at 0, which means no size is assigned. The same happens for "-40" or "wide". Each bad value is judged separately, so a typing mistake in one does not discard a good value in the other.

A rejected value should be visible to the person who set it. The log's minimum level defaults to Error, so a warning would probably never reach the file on an ordinary installation, and the user would be left wondering why nothing moved. I therefore report both cases with WriteError, quoting the text that was found. An unset or empty variable is not a mistake and produces no message.

There is no sensible upper limit for me to check, since what is acceptable depends on the screen and on the host. If the host refuses the number, the assignment throws, and without protection the exception would escape CreateTaskPane and the caller would get no pane at all. That is a bad trade for a cosmetic preference. So the size is applied inside its own try block, the exception is logged, and the pane continues in the size it already has. The dock assignment stays unprotected, as it is now.

Timing needs some care. I read the variables during connection, just before applicationWrapper.SubscribeAll, so the layout is settled before host events can reach any handler that might open a pane. The fields also start out as the right edge and a size of 0, so a pane made on some path that skips this step still gets today's layout. The values are read once per connection, which means a changed variable takes effect after the host is restarted. That is normal for environment variables anyway.

Two smaller things follow. The comment saying every pane is docked on the right stops being true and has to be reworded, along with the method's summary. The debug dump, which already logs process details such as the Wow mode, should also state the dock position and the size, with "host default" when no size is set. That makes it easy to tell a variable that was never seen from one the host overrode, at the cost of a few extra debug lines.

A test needs a stand-in for the pane factory that returns a recording pane. It should pin that unset variables give the right edge with neither dimension assigned, that each of the four words gives its own edge in mixed case, and that 320 lands in Width for left and in Height for top. It should also check that "middle", "0" and "wide" fall back and log an error, and that a pane whose Width setter throws is still returned with the requested visibility. I still have to try real hosts by hand, since how strictly they limit sizes is something only they can show.

@@ -32,6 +32,11 @@
         ICTPFactory ctpFactory;
         ComPtr<object> officeApp;
 
+        // Edge at which new task panes are docked, and their width or height in points. A zero
+        // size leaves the choice to the host.
+        MsoCTPDockPosition paneDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+        int paneSize;
+
         #endregion
 
         /// <summary>
@@ -51,6 +56,90 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Reads the task pane layout from the PRIROVAN_PANEDOCK and PRIROVAN_PANESIZE variables.
+        /// A missing or invalid value keeps the default: the right edge, in the host's own size.
+        /// </summary>
+        void InitPaneLayout()
+        {
+            string dockValue = Environment.GetEnvironmentVariable("PRIROVAN_PANEDOCK");
+            if (!string.IsNullOrEmpty(dockValue) && !TryParseDockPosition(dockValue, out paneDockPosition))
+            {
+                // Logged as an error, so that it is written at the default log level.
+                Logger.WriteError(LogSource.PRIROVAN, "Unknown task pane position is ignored: " + dockValue);
+            }
+
+            string sizeValue = Environment.GetEnvironmentVariable("PRIROVAN_PANESIZE");
+            if (!string.IsNullOrEmpty(sizeValue))
+            {
+                int size;
+                if (int.TryParse(sizeValue, out size) && size > 0)
+                {
+                    paneSize = size;
+                }
+                else
+                {
+                    Logger.WriteError(LogSource.PRIROVAN, "Invalid task pane size is ignored: " + sizeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the name of an edge to a dock position. Unknown names give the right edge.
+        /// </summary>
+        static bool TryParseDockPosition(string value, out MsoCTPDockPosition position)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "left":
+                    position = MsoCTPDockPosition.msoCTPDockPositionLeft;
+                    return true;
+                case "right":
+                    position = MsoCTPDockPosition.msoCTPDockPositionRight;
+                    return true;
+                case "top":
+                    position = MsoCTPDockPosition.msoCTPDockPositionTop;
+                    return true;
+                case "bottom":
+                    position = MsoCTPDockPosition.msoCTPDockPositionBottom;
+                    return true;
+                default:
+                    position = MsoCTPDockPosition.msoCTPDockPositionRight;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured size, if any, to a pane that is already docked.
+        /// </summary>
+        void ApplyPaneSize(CustomTaskPane customTaskPane)
+        {
+            if (paneSize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A docked pane has one free dimension: the height at the top and bottom edges,
+                // the width at the left and right ones.
+                if (paneDockPosition == MsoCTPDockPosition.msoCTPDockPositionTop ||
+                    paneDockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom)
+                {
+                    customTaskPane.Height = paneSize;
+                }
+                else
+                {
+                    customTaskPane.Width = paneSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The host may refuse the size. The pane stays usable in the size it has.
+                Logger.WriteException(LogSource.PRIROVAN, ex);
+            }
+        }
 
         /// <summary>
         /// Sets the minimum level written to the given file. It defaults to Error unless the
@@ -192,6 +281,9 @@
                 applicationController = addinHelper.GetApplicationController(applicationWrapper, win32CachingWindowGetter);
                 showLogController = new ShowLogController(viewFactory, applicationWrapper,
                                                           applicationController, win32CachingWindowGetter);
+                // The layout is read before the host can raise events, so every pane follows it.
+                InitPaneLayout();
+
                 // Events are subscribed only after both controllers exist, so handlers fired by
                 // the host find them ready.
                 applicationWrapper.SubscribeAll();
@@ -371,7 +463,7 @@
         #region ITaskPaneFactory Members
 
         /// <summary>
-        /// Creates the task pane.
+        /// Creates the task pane at the configured edge and in the configured size.
         /// </summary>
         /// <param name="controlProgId">The ProgId of the hosted control.</param>
         /// <param name="paneTitle">The pane title.</param>
@@ -390,9 +482,11 @@
             // Type.Missing fills the optional COM argument, so the host creates the pane in its
             // default window.
             CustomTaskPane customTaskPane = ctpFactory.CreateCTP(controlProgId, paneTitle, Type.Missing);
-            // Every pane is docked on the right. Visibility is set after docking, as requested by
-            // the caller.
-            customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+            // Panes are docked on the right unless another edge is configured. The size follows
+            // docking, because the edge decides which dimension it sets. Visibility is set last,
+            // as requested by the caller.
+            customTaskPane.DockPosition = paneDockPosition;
+            ApplyPaneSize(customTaskPane);
             customTaskPane.Visible = visible;
 
             return customTaskPane;
@@ -438,6 +532,10 @@
             Logger.WriteDebugFormat(LogSource.PRIROVAN, "Command-line arguments: {0}", args == null ? "" : string.Join(", ", args));
             // Reports whether the host runs as a 32-bit process on 64-bit Windows.
             Logger.WriteDebugFormat(LogSource.PRIROVAN, "Wow mode: {0}", Win32Helper.IsWow64Process(process.Handle));
+
+            Logger.WriteDebugFormat(LogSource.PRIROVAN, "-----------Task Panes-----------");
+            Logger.WriteDebugFormat(LogSource.PRIROVAN, "Dock position: {0}", paneDockPosition);
+            Logger.WriteDebugFormat(LogSource.PRIROVAN, "Size: {0}", paneSize > 0 ? paneSize.ToString() : "host default");
 
             Logger.WriteDebugFormat(LogSource.PRIROVAN, "----------Product Info----------");
             // Missing product name and manufacturer are logged as "n/a" rather than as an empty
